Only flag cells get shrunk a little inside their atlas rect, and the amount is fixed in code. Avatar cells always use the full grid cell, so a filtered or mipmapped avatar texture can pick up a sliver of the neighbouring avatar at its edges. Nothing can be tuned without editing the code. Whoever sets up the atlases should be able to choose the inset for flags and for avatars when initializing. The current behaviour must stay the default: flags keep today's slight inset and avatars get none. Values that make no sense must not produce inverted rects.

Today Initialize fills two dictionaries. Flag cells go through CalculateFlagAtlasRect, which takes the plain grid rect from CalculateAtlasRect and moves each edge 0.0035 inward. Avatar cells go straight through CalculateAtlasRect with no inset at all. The 0.0035 is a literal repeated four times inside CalculateFlagAtlasRect. The only way to change it, or to give avatars the same protection against edge bleeding, is to edit that helper. The flags need the inset for a reason that applies just as much to the avatars, which share the same 4 by 5 grid layout.

What I want is a per-kind inset passed into Initialize, with defaults that reproduce today's rects exactly. The one caller I know of calls AtlasManager.Instance.Initialize() with no arguments, so optional parameters keep that call compiling and keep its results. I give the defaults public constants, 0.0035f for flags and 0f for avatars. A caller that wants to nudge one kind can then pass the other kind's default by name and does not have to copy a magic number.

I don't want two near-identical helpers, one for flags and one for avatars. CalculateFlagAtlasRect becomes a general CalculateInsetAtlasRect that takes the inset as a parameter. Both loops in Initialize call it with their own columns, tiling and inset. The method is private, so nothing outside the class relies on the old name. I also considered storing the insets as fields and applying them lazily in the getters. But the getters are meant to be plain dictionary reads, and they already promise that Initialize does all the work. Computing everything once in Initialize keeps that promise.

Rect's edge setters make a zero inset less harmless than it looks. Setting xMin keeps xMax fixed and recomputes width as xMax minus the new x. With an inset of zero, the height becomes (y + height) - y, and for y values built from 0.2 steps that need not equal 0.2 bit for bit. So the new helper returns the untouched grid rect when the clamped inset is zero or less. The default avatar rects then stay identical to what CalculateAtlasRect produces today, not just close to it.

Clamping handles nonsense input. A negative inset would push the rect outward into neighbouring cells, which is the bleeding this option exists to prevent, so it is clamped up to zero. An inset larger than half the smaller tile side would move xMin past xMax or yMin past yMax and invert the rect. I clamp with Mathf.Clamp to the range from zero to half of Mathf.Min(tiling.x, tiling.y). At the upper bound the rect collapses to a zero-height line in the centre of the cell but never flips. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

Worked through for flag index 0 with the default: the grid rect is (0, 0, 0.25, 0.2). The inset of 0.0035 gives x 0.0035, y 0.0035, width 0.243 and height 0.193, the same as the current helper. If someone passes a flag inset of 0.01, the same cell becomes x 0.01, y 0.01, width 0.23, height 0.18.

For avatars, index 5 gives number 6, row 1 and column 2, so the grid rect is (0.25, 0.2, 0.25, 0.2). With the default of zero it comes back unchanged through the early return. With an avatar inset of 0.005 it becomes (0.255, 0.205, 0.24, 0.19). An absurd inset of 0.5 on that grid clamps to 0.1, half of the 0.2 tile height. That leaves width 0.05 and height 0, still centred in the cell rather than inverted.

Nothing else in the class has to change. GetAvatarRect and GetFlagRect read whatever Initialize stored, and their fallback rules for out-of-range indexes stay as they are. SetUV only scales base UVs into the rect it is handed, so a smaller rect simply maps the mesh into a smaller area. Calling Initialize a second time with different insets overwrites every key in both dictionaries, since the loops cover the same index ranges, so re-initializing works too. The header comment says flag rects are inset slightly and mentions nothing configurable, and the comment inside the flag helper describes a fixed 0.0035. Both need rewording so they stay true.

A test should pin down several things. Initialize() with no arguments gives every flag rect the 0.0035 inset, and every avatar rect equals the raw CalculateAtlasRect result exactly. A positive avatar inset shrinks avatar rects symmetrically while each centre stays put. A negative inset leaves rects at the plain grid size. An oversized inset never produces a negative width or height. Comparing the centre of each inset rect with the centre of its grid rect is a good invariant to assert for any valid inset.

The result is a small, opt-in option with unchanged defaults and no effect on the current caller. It removes the hard-coded literal and gives avatars the same edge protection flags already have whenever an atlas needs it.

@@ -1,7 +1,9 @@
 /*
  * Builds UV rectangles for flag and avatar cells on 4-by-5 grid atlases and remaps a mesh's UVs
- * into one cell. Initialize fills one index-to-rect dictionary per kind, and flag rects are inset
- * slightly. The getters read only those dictionaries, so Initialize must run first, because the
+ * into one cell. Initialize fills one index-to-rect dictionary per kind. Flag rects are inset
+ * slightly by default and avatar rects are not; both insets can be passed to Initialize so that
+ * neighbouring cells do not bleed in when sampled. The getters read only those dictionaries, so
+ * Initialize must run first, because the
  * Init override does nothing. SetUV scales a mesh's base UVs into the chosen rect.
  */
 using System.Collections.Generic;
@@ -23,21 +25,27 @@
     private const int AVATAR_ROWS = 5;
     private const byte CUSTOM_AVATAR_INDEX = 17;
     private const byte DEFAULT_FLAG_INDEX = 19;
+    public const float DEFAULT_FLAG_INSET = 0.0035f;
+    public const float DEFAULT_AVATAR_INSET = 0f;
     private readonly Vector2 _flagTiling = new Vector2(1f/FLAG_COLUMNS,1f/FLAG_ROWS);
     private readonly Vector2 _avatarTiling = new Vector2(1f/AVATAR_COLUMNS,1f/AVATAR_ROWS);
     private readonly Dictionary<byte, Rect> _avatarRects = new Dictionary<byte, Rect>();
     private readonly Dictionary<byte, Rect> _flagRects = new Dictionary<byte, Rect>();
 
-    public void Initialize()
+    /// <summary>
+    /// Fills the flag and avatar rect tables. Each edge of every cell is moved inward by the
+    /// given inset (in UV units); insets are clamped between 0 and half the smaller tile side.
+    /// </summary>
+    public void Initialize(float flagInset = DEFAULT_FLAG_INSET, float avatarInset = DEFAULT_AVATAR_INSET)
     {
         for(byte i=0; i<FLAG_AMOUNT; ++i)
         {
-            _flagRects[i] = CalculateFlagAtlasRect(i, FLAG_COLUMNS, _flagTiling);
+            _flagRects[i] = CalculateInsetAtlasRect(i, FLAG_COLUMNS, _flagTiling, flagInset);
         }
         
         for (byte i = 0; i < AVATAR_AMOUNT; ++i)
         {
-            _avatarRects[i] = CalculateAtlasRect(i, AVATAR_COLUMNS, _avatarTiling);
+            _avatarRects[i] = CalculateInsetAtlasRect(i, AVATAR_COLUMNS, _avatarTiling, avatarInset);
         }
     }
 
@@ -94,16 +102,25 @@
         return new Rect(x, y, tiling.x, tiling.y);
     }
 
-    private Rect CalculateFlagAtlasRect(byte itemIndex, int columns, Vector2 tiling)
+    private Rect CalculateInsetAtlasRect(byte itemIndex, int columns, Vector2 tiling, float inset)
     {
         var rect = CalculateAtlasRect(itemIndex, columns, tiling);
 
-        // Each edge moves 0.0035 inward, so the rect stays centred: a 0.25 by 0.2 cell at x 0
-        // becomes x 0.0035, width 0.243 and height 0.193.
-        rect.xMax -= 0.0035f;
-        rect.yMax -= 0.0035f;
-        rect.xMin += 0.0035f;
-        rect.yMin += 0.0035f;
+        // Negative insets would reach into neighbouring cells and insets above half a tile would
+        // invert the rect, so both are clamped.
+        inset = Mathf.Clamp(inset, 0f, Mathf.Min(tiling.x, tiling.y) * 0.5f);
+        if (inset <= 0f)
+        {
+            // Leave the grid rect untouched so a zero inset gives exactly the plain cell
+            return rect;
+        }
+
+        // Each edge moves inset inward, so the rect stays centred: with the default flag inset of
+        // 0.0035, a 0.25 by 0.2 cell at x 0 becomes x 0.0035, width 0.243 and height 0.193.
+        rect.xMax -= inset;
+        rect.yMax -= inset;
+        rect.xMin += inset;
+        rect.yMin += inset;
 
         return rect;
     }
